Pressing Enter in the new-item wizard while the input is not valid does nothing, and the key stays unhandled, so it can reach the activity window behind, which may open another wizard. A held Enter also counts as repeated requests to finish, so the press that opened the wizard can complete it. When finishing fails, the window stays open but the user has to find the field again. Enter should always belong to the wizard, only a fresh press should finish, and after a refused or failed finish the keyboard should be back in the text box last used.

The key handler takes Enter only when the model says it is valid. If it is not, the first condition is false, the second one looks for Escape, and the event leaves the handler with Handled still false. The comment beside the assignment says why that matters: an Enter that is not consumed could be forwarded to ActivityWindow, which opens another NewItemWizardWindow. The protection is therefore missing in a case where the user stays in the wizard, namely when the model is not valid.

The second weakness is in the same condition. It looks at the key and the model but not at whether the press is new. Since ActivityWindow opens this wizard on Enter, a key held slightly too long probably goes on repeating into the new window. If the suggested name is already valid, the first repeat runs Finish and the wizard closes before anyone has typed. The same repeat would call Finish again and again if it kept returning false.

The third is what follows a false result. WizardPage_Finish keeps the window open so that the user can correct the input, as its comment says, but it does nothing to help with that. When Finish comes from the page's own button, focus probably remains on the button, and the user has to click or tab back to a field. Refusing Enter on an invalid model leaves the user in the same position, so both paths should end in the same step.

I consume Enter whenever the window has a NewItemWizardViewModel, then decide what to do with it. A repeat stops there. A fresh press on a valid model goes to WizardPage_Finish as it does today, and a fresh press on an invalid one returns the keyboard to the input. Consuming repeats matters as much as ignoring them, because an unhandled repeat would still travel to the window behind. If the DataContext is some other type, Enter stays unhandled and nothing runs, and I say so in the comment on Model.

The simplest way back would be to focus NameTextBox every time, since Attach already does that on load. I don't want that, because the comment in WizardPage_Finish gives a folder that could not be created as an example of failure, and then the field to correct may well be a location and not the name. So the behavior remembers the last editable text box that received keyboard focus and goes back to that one. The name box is the fallback when nothing has been remembered, or when the remembered box is hidden or disabled. Read-only boxes are not remembered, since there is nothing in them to correct.

If the remembered box already has the keyboard, I leave it alone. Someone who types a name with one wrong character and presses Enter wants the caret to stay where it is, and selecting everything would make the next keystroke erase the name. Only when focus really moves does the box get its text selected, which matches what the name box gets on load.

The move goes through the dispatcher at Background priority, for the reason already written next to the load handler: work that is already queued can change focus afterwards. That applies just as much after a failed Finish, which may show a message of its own. Both uses share one small helper that takes an Action, and I pass the priority first. That overload takes the priority and a delegate directly. With an Action in a variable, the order used today could bind to the overload that treats the priority as an argument for the delegate, and that would fail when it ran.

Two cases show the difference. With an empty name that makes the model invalid, a fresh Enter today leaves Handled false and changes nothing; with the new handling Handled is true, Finish is not called, and focus is in the last used box with its caret untouched if it was already there. With a valid model and an Enter whose IsRepeat is true, today Finish runs and the window closes if it returns true; afterwards the event is only marked handled and the window waits for a new press.

The constructor and Attach keep their signatures, so the template project window, which attaches this same behavior, picks up the new handling without any change. NewTemplateWizardWindow carries its own copy of the two forwarding comments, so it probably has the same gap in its own key handler; that still has to be checked and is separate work. The Escape branch keeps closing the window as before.

A test should raise Enter on an invalid model and check that the event is handled, that Finish is not called and that the window stays open. A second should send a repeated Enter to a valid model and expect no Finish. A third should have Finish return false after another text box had focus, run the dispatcher down past Background, and expect focus in that box and not in the name box. The last should use a foreign DataContext and expect Enter to remain unhandled.

@@ -1,11 +1,14 @@
 /*
  * Window that hosts the new-item wizard control. Its keyboard and finish handling live in a
  * behavior class attached in the constructor. The behavior reads the view model from the window's
- * DataContext. It runs Finish when Enter is pressed on a valid model, or when the wizard page
- * raises Finish, and closes the window only when Finish returns true. Escape closes the window
- * without finishing.
+ * DataContext. It runs Finish when Enter is freshly pressed on a valid model, or when the wizard
+ * page raises Finish, and closes the window only when Finish returns true. When the model is not
+ * valid or Finish returns false, the keyboard goes back to the text box last used. Escape closes
+ * the window without finishing.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using UiPath.Studio.App.Desktop.Analytics;
@@ -46,29 +49,33 @@
         {
             _window.KeyDown += NewItemWizardWindow_KeyDown;
             _control.WizardPage.Finish += WizardPage_Finish;
-            _control.NameTextBox.Loaded += (sender, e) =>
-            {
-                // Focusing at Background priority runs after the loading and layout work already
-                // queued, so the selection is not lost to a later focus change.
-                _control.Dispatcher.BeginInvoke(() =>
-                {
-                    _control.NameTextBox.Focus();
-                    _control.NameTextBox.SelectAll();
-                }, System.Windows.Threading.DispatcherPriority.Background);
-            };
+            _window.GotKeyboardFocus += NewItemWizardWindow_GotKeyboardFocus;
+            _control.NameTextBox.Loaded += (sender, e) => FocusLater(FocusName);
         }
 
         /// <summary>
         /// Resolved on every use. If the DataContext is not this view model, Enter and Finish both
-        /// do nothing.
+        /// do nothing, and Enter is left unhandled.
         /// </summary>
         private NewItemWizardViewModel Model => _window.DataContext as NewItemWizardViewModel;
         private void NewItemWizardWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && (Model?.IsValid ?? false))
+            if (e.Key == Key.Return && Model != null)
             {
                 e.Handled = true; // otherwise ciuld be forwarded to child window, ActivityWindow, which opens another NewItemWizardWindow
-                WizardPage_Finish(sender, e);
+                if (e.IsRepeat)
+                {
+                    return; // a held key is no new request, and may be the press that opened this window
+                }
+
+                if (Model?.IsValid ?? false)
+                {
+                    WizardPage_Finish(sender, e);
+                }
+                else
+                {
+                    FocusLater(ReturnToInput);
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -85,9 +92,48 @@
             {
                 _window.Close();
             }
+            else if (Model != null)
+            {
+                FocusLater(ReturnToInput);
+            }
+        }
+
+        private void NewItemWizardWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A read-only box holds nothing to correct, so it is not remembered.
+            var input = e.NewFocus as TextBoxBase;
+            if (input != null && !input.IsReadOnly)
+            {
+                _lastInput = input;
+            }
+        }
+
+        // Focusing at Background priority runs after the loading and layout work already queued, so
+        // the selection is not lost to a later focus change.
+        private void FocusLater(Action focus) =>
+            _control.Dispatcher.BeginInvoke(DispatcherPriority.Background, focus);
+
+        private void FocusName()
+        {
+            _control.NameTextBox.Focus();
+            _control.NameTextBox.SelectAll();
+        }
+
+        private void ReturnToInput()
+        {
+            if (_lastInput == null || !_lastInput.IsVisible || !_lastInput.IsEnabled)
+            {
+                FocusName();
+            }
+            else if (!_lastInput.IsKeyboardFocused) // otherwise the caret stays where the user is typing
+            {
+                _lastInput.Focus();
+                _lastInput.SelectAll();
+            }
         }
 
         private readonly Window _window;
         private readonly NewItemWizardControl _control;
+        private TextBoxBase _lastInput;
     }
 }
